A DEU that is On and loses power for longer than its holdup covers always goes through the full 90 second boot, even when primary power is back a few seconds later. A brief bus transfer therefore costs as much as a start from a dark aircraft. Please let a unit that was On when its power ran out come back in 15 seconds, provided primary power returns within 10 seconds of the unit going Off. A longer outage, a failure of the unit, or power lost in the middle of a boot should still lead to the full 90 seconds.

Today the unit has exactly one way back from Off. Once primary is active and the unit has no failure, it enters Booting and bootEnd is set to now plus 90 seconds. Nothing in that step asks how the unit came to be Off or how long ago that happened, so an aircraft that has been dark all night and a unit that blinked out three seconds ago are treated identically.

The holdup softens this only a little. According to the opening comment it carries a unit that is On for 2 seconds, and both places that react to lost power simply assign State.Off. One is the branch where holdup cannot help, the other the check made when the 2 seconds are up. The fact that the unit was running a moment earlier is overwritten there, so by the time primary comes back there is nothing left to base a shorter restart on.

What is missing is therefore one piece of memory: a deadline until which the unit can still restart warm. A DateTime fits, because bootEnd and holdupEnd already work that way, and holdupEnd already uses DateTime.MinValue for "not set". I call it warmUntil and give it the same convention. The present time is always later than MinValue, so an unset deadline falls through to the cold boot without a separate flag.

I considered lengthening the holdup instead, since that would also hide short interruptions. It would be the wrong model: the unit would go on reporting itself On with no primary power for much longer than the 2 seconds described, and it would do nothing for the case where the holdup bus is dead. A fourth state for "Off but warm" is another possibility, but every comparison with State.Off would then have to consider it, and a timestamp says the same thing with less disturbance.

The deadline has to be taken at the moment power runs out, and only if the unit is On at that moment. Since two places do this, I put it in a small PowerDown method that both call. It records now plus 10 seconds when the state is On and then sets Off. The check on the state matters in the branch without holdup, because a unit that is still Booting also ends up there, and it has nothing loaded that would be worth restarting from.

Starting a boot moves into StartBoot, which decides between the two durations. It reads the deadline first and clears it straight away, before anything else. Clearing it makes the warm start usable once: if power drops again during the 15 seconds, the state is Booting, PowerDown records nothing, and the next start is a full one. The order of the remaining steps stays as it is, with the state set first, then the indication, then bootEnd.

A failure has to discard the warm start as well. The failed check at the top of processState already forces Off, and that is the natural place to reset warmUntil. It covers a unit that fails while running, which never gets a deadline since that path does not go through PowerDown, and also one that fails while it sits Off inside its 10 seconds. A failure that hits during the holdup is safe too: the unit is already Off when the holdup expires, so PowerDown sees no On state and records nothing.

Take a unit that is On, with its holdup bus alive, and let primary drop at second 0. It goes Off at about second 2. If primary returns at second 5, the present lines set bootEnd to second 95. With the new lines the deadline is second 12, the restart at second 5 is warm, and bootEnd becomes second 20. If primary returns at second 30 instead, the deadline has passed and bootEnd is second 120, as it is now.

With the holdup bus dead, the unit goes Off at second 0 and the deadline is second 10. A return at second 5 again gives second 20, while a return at second 11 gives a cold boot ending at second 101. So the longest primary interruption that still allows a warm start is about 12 seconds with holdup and 10 without. Counting from the moment the unit goes Off seems right to me, because until then it is still being fed.

The boot indication needs no second variant. It is raised for a warm restart exactly as for a cold one, unless the boot failure is already active, and SkipBoot acts on any unit that is Booting, so removing the indication should cut a warm restart short in the same way. Two comments do need attention. The one about the boot running its 90 seconds would become false, and the opening description should state the new rule with its limits.

Nothing changes for the code that builds these units. The program creates two of them, one fed from the DC standby bus and one from a DC bus, both with the hot battery bus as holdup, and the constructor keeps its parameters. What they will notice is the earlier return to On after a short interruption, which is the purpose here. The three durations become named constants, so the 90, the 15 and the 10 stand side by side and can be tuned together.

A test should pin down the choice of duration rather than the arithmetic: warm after a short outage from On, cold after a long one, cold on the first start, cold after a failure that is cleared within the 10 seconds, and cold after power is lost during a warm restart. Because the times come from DateTime.Now, such a test either has to wait in real time or needs a controllable clock. I leave the clock alone, since replacing it would reach well beyond this need.

@@ -2,7 +2,9 @@
  * Models a unit's power and boot cycle as an Off, Booting, On state machine stepped each slice. If
  * the primary bus drops while the unit is On, the holdup bus carries it for 2 seconds. A unit that
  * is Off, has primary power and has no failure boots for 90 seconds before ReduceServer reports it
- * On.
+ * On. If the unit was On when its power ran out, and primary power is back within 10 seconds of it
+ * going Off, it restarts warm instead, in 15 seconds. A failure, or power lost during a boot, always
+ * leads to the full 90 seconds.
  */
 using System;
 
@@ -20,6 +22,15 @@
 		State state = State.Off;
 		DateTime bootEnd;
 		DateTime holdupEnd = DateTime.MinValue;
+		// Until this time a unit that lost its power can still restart warm. DateTime.MinValue
+		// means that only a full boot is possible.
+		DateTime warmUntil = DateTime.MinValue;
+		// Seconds a full boot takes.
+		private const int ColdBootSeconds = 90;
+		// Seconds a warm restart takes.
+		private const int WarmBootSeconds = 15;
+		// Seconds after going Off during which a warm restart is possible.
+		private const int WarmWindowSeconds = 10;
 		CyvoTor.Failure boot;
 		CyvoTor.ArmedFailure bootIndication;
 		private enum State : int { Off, Booting, On }
@@ -49,6 +60,39 @@
 
 		#region Processing (Time Slice)
 
+		/// <summary>
+		/// Turns the unit Off because its power has run out. Only a unit that was On can restart
+		/// warm afterwards; one that was still booting has nothing to restart from.
+		/// </summary>
+		private void PowerDown()
+		{
+			if (state == State.On)
+			{
+				warmUntil = DateTime.Now.AddSeconds(WarmWindowSeconds);
+			}
+			state = State.Off;
+		}
+
+
+		/// <summary>
+		/// Starts a boot: a warm restart if the unit went Off from On a short time ago, otherwise
+		/// a full boot.
+		/// </summary>
+		private void StartBoot()
+		{
+			bool warm = DateTime.Now.CompareTo(warmUntil) <= 0;
+			// A warm start is used up by the attempt, so losing power again before the unit is On
+			// leads to a full boot.
+			warmUntil = DateTime.MinValue;
+
+			state = State.Booting;
+			// If the boot failure is already active, no indication is raised and the boot simply
+			// runs its full time, warm or cold.
+			bootIndication = (boot.failed) ? null : boot.softwareTrigger();
+			bootEnd = DateTime.Now.AddSeconds(warm ? WarmBootSeconds : ColdBootSeconds);
+		}
+
+
 		private void SkipBoot()
 		{
 			if (state == State.Booting)
@@ -62,6 +106,8 @@
 		{
 			if (failed == true)
 			{
+				// A failed unit loses its warm start, even if it fails while already Off.
+				warmUntil = DateTime.MinValue;
 				state = State.Off;
 			}
 
@@ -77,7 +123,7 @@
 					}
 					else
 					{
-						state = State.Off;
+						PowerDown();
 					}
 				}
 			}
@@ -90,7 +136,7 @@
 					// returned.
 					if (primary.isActive() == false)
 					{
-						state = State.Off;
+						PowerDown();
 					}
 				}
 			}
@@ -100,11 +146,7 @@
 			{
 				if ((primary.isActive() == true) && failed == false)
 				{
-					state = State.Booting;
-					// If the boot failure is already active, no indication is raised and the boot
-					// simply runs its 90 seconds.
-					bootIndication = (boot.failed) ? null : boot.softwareTrigger();
-					bootEnd = DateTime.Now.AddSeconds(90);
+					StartBoot();
 				}
 			}
 			else if (state == State.Booting)
